Eye updates that arrive before their body is registered wait in a queue and are replayed later. When several are waiting for the same body, each one is replayed, newest first, so the oldest ends up deciding how the eyes look. Add support for superseding: once the body resolves, only the most recent waiting eye-state update and the most recent waiting eye-gone update should take effect. Updates for other bodies must be unaffected.

Both eye loops start at `Count - 1` and step down to zero. Every entry whose net id resolves is passed to `RemoteApplyEyeState` or `RemoteApplyEyeGone` and then taken out of its list. Walking backwards makes removal safe, but it also means that two entries for one body are replayed in the reverse of their list order. New entries are probably appended, so the latest update goes first and an older one lands on top of it. The code that queues entries may already collapse repeats for a body. That still has to be checked, but the replay loops themselves do nothing about it.

Take an eye-state list holding A then B, both with `netBodyId` 7. Today index 1 applies B, index 0 applies A, and the body is left in A's state. With the change, B is applied and removed, the scan below it finds A with the same id and drops it, and the body keeps B. With entries for 7, 4 and 7 in that order, the last one is applied at index 2, the entry for 4 is kept, and the first one is dropped. `i` falls to 1, and the loop's own decrement takes it to 0, which is where the entry for 4 now sits. Without that adjustment the walk would look at index 1 of a list with only one entry left, so the decrement of `i` per discarded entry is essential.

Walking forwards instead would also leave the newest update in force, but it would replay every stale state on the way and would need different index handling around removal. An eye-state entry carries both slots, the flashlight mode and the biological-missing value together, and an eye-gone entry carries both of its flags, so the newest one appears to replace an older one completely. That makes discarding a better fit than replaying. The one thing lost is any side effect that applying an intermediate state might have, which a late replay probably should not produce anyway.

I match on `netBodyId` alone, because these entries address a body and no limb. The two lists stay independent: an eye-gone update never discards an eye-state update, or the reverse. Discarding happens only after a successful apply, so entries for an unresolved body keep waiting and expire at their own deadlines as they do now. The eye-state loop already logs its outcomes, so it reports how many older entries it discards, while the eye-gone loop stays silent as its comment says. The summary at the top says each entry is applied or expires, so it has to mention this third outcome.

A test should pin down three cases: two updates for one body leave the later values in force, interleaved updates for another body are still applied in the same pass, and a single queued update behaves as before.

@@ -3,7 +3,8 @@
  * body is not yet registered, and holds deferred sends and a repeated server challenge broadcast.
  * RetryPending wakes every RETRY_INTERVAL_SECONDS and walks six pending lists in turn. Each entry
  * is applied and removed once its net id resolves through NetBody.NetIdToNetBody, or removed
- * unapplied once realtimeSinceStartup passes its deadline. The coroutine clears _retryCoroutine
+ * unapplied once realtimeSinceStartup passes its deadline. In the two eye lists, applying an entry
+ * also discards the older entries for the same body. The coroutine clears _retryCoroutine
  * when all six lists are empty. The transpiler rewrites dislocation session calls to static
  * replacements and counts the swaps in _dislocationCallsSwapped.
  */
@@ -134,6 +135,8 @@
                 }
             }
 
+            // Later entries are the newer ones, so the first entry applied for a body on this
+            // backward walk is its latest state; older ones must not be replayed over it.
             for (int i = _pendingEyeStates.Count - 1; i >= 0; i--)
             {
                 PendingEyeState p = _pendingEyeStates[i];
@@ -143,6 +146,17 @@
                     ProstheticsPlugin.Log?.LogInfo($"[Snapshot] retried EyeState succeeded netId={p.netBodyId}");
                     RemoteApplyEyeState(nb.body, p.s0i, p.s0bt, p.s0mc, p.s0c, p.s1i, p.s1bt, p.s1mc, p.s1c, p.flashlightMode, p.biologicalMissing);
                     _pendingEyeStates.RemoveAt(i);
+                    int superseded = 0;
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        if (_pendingEyeStates[j].netBodyId != p.netBodyId) continue;
+                        _pendingEyeStates.RemoveAt(j);
+                        superseded++;
+                    }
+                    // Every removal below i shifts the unvisited entries down by one.
+                    i -= superseded;
+                    if (superseded > 0)
+                        ProstheticsPlugin.Log?.LogInfo($"[Snapshot] discarded {superseded} superseded EyeState netId={p.netBodyId}");
                 }
                 else if (now > p.deadline)
                 {
@@ -151,7 +165,7 @@
                 }
             }
 
-            // Eye-gone entries are applied or expired without any log line.
+            // Eye-gone entries are applied, superseded or expired without any log line.
             for (int i = _pendingEyeGones.Count - 1; i >= 0; i--)
             {
                 PendingEyeGone p = _pendingEyeGones[i];
@@ -160,6 +174,15 @@
                 {
                     RemoteApplyEyeGone(nb.body, p.eyeGone, p.bothGone);
                     _pendingEyeGones.RemoveAt(i);
+                    // As with eye states, only the newest entry for a body takes effect.
+                    int superseded = 0;
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        if (_pendingEyeGones[j].netBodyId != p.netBodyId) continue;
+                        _pendingEyeGones.RemoveAt(j);
+                        superseded++;
+                    }
+                    i -= superseded;
                 }
                 else if (now > p.deadline) _pendingEyeGones.RemoveAt(i);
             }
